When a letter on another channel is picked in the Comms compose view, hand-made ticks are trimmed to the people that channel reaches, and the rest are lost. Going back to the first letter does not bring them back, so one stray click on the wrong letter means ticking a long list again, or sending to too few people. Ticks lost this way should return once the channel reaches those people again, also when a refresh moves the channel. Nobody unticked by hand may return, and clearing all ticks or starting a new list forgets them.

The loss sits in what happens when the chosen letter moves the channel. A group whose ticks nobody has touched is ticked afresh by TickReachable, and everything else goes to PruneTicks. PruneTicks works out the reachable keys in _sourceRows and overwrites _selected with the ticked keys found among them. Whoever falls outside is recorded nowhere, so the trimming is final even though the move between letters is something a person undoes with one click.

Take a hand-picked list with Ann, Ben and Cat ticked, where the first channel reaches all three and the second reaches only Ben. Under the present lines, picking a letter on the second channel leaves _selected as Ben. Picking the first letter again runs PruneTicks over a selection that is already just Ben, so the result is Ben. Ann and Cat are in the source and reachable, yet they have to be ticked again by hand.

What I want for the same steps is this: on the second channel the ticks are Ben, with Ann and Cat remembered as set aside; back on the first channel the ticks are Ben, Ann, Cat. The trimming itself stays right, because somebody the letter cannot reach must not be among those it is sent to. Only the forgetting is wrong.

The obvious shortcut is to tick everyone reachable whenever the channel changes, as already happens for an untouched group. The present comment rules that out for good reason: nobody should be ticked whom the office did not choose. So the names that return have to come from ticks that really existed, which means remembering keys and not recomputing them from the source.

Another way is to leave unreachable people in _selected and filter them out when the letter goes. That spreads the rule to every reader of _selected, and a missed one would count or address the wrong people. Keeping _selected strictly to what can be sent, with a separate list beside it, leaves every reader with the meaning it relies on today.

That separate list needs care, because _selected is a plain field and other parts of the pane can probably assign it directly, for instance when a finished letter is cleared away. Names set aside for the previous letter must not surface in the next one. I therefore store the exact list of ticks the names were stored with, and SetAside answers with nobody when _selected is no longer that same list. An unknown assignment then costs the memory, which is the safe direction to fail in. A place that alters the list in place would slip past this, and that still has to be checked.

SetTicks becomes the one way this half of the pane replaces the ticks, since it writes the ticks, the names set aside and the link between them together. FollowChannel does the real work on a change of channel. It joins the present ticks with the names set aside, splits them by what the channel reaches, ticks the reachable ones and sets the others aside. Present ticks come first in the join, so their order is kept and returning people follow them.

The untouched group keeps its present treatment: on a change of channel it is ticked afresh with everyone reachable. The names the old channel had ticked and the new one cannot reach are still set aside, though. Without that, somebody could choose a group, move to the second channel, untick one person there, and on moving back find only the overlap, because by then the ticks count as touched and are no longer refreshed from the group.

Unticking by hand must win over memory. A person unticked on the second channel is neither in _selected nor set aside, so they stay unticked on return. OnTicked also removes from the names set aside anyone who is in the new ticks. That matters when a refresh makes a person reachable while they are waiting: once ticked by hand, they follow the ticks alone, and a later untick is not undone by an old memory.

Clearing every tick by hand forgets the names set aside as well. An empty list reads as a wish to start over, and bringing people back after that would be a surprise in a tool that sends letters. The price is that unticking the only remaining person has the same effect. I accept that, since the error is towards writing to fewer people. PickMyself starts with nobody ticked and nobody set aside, and TickReachable, being a fresh choice of the whole source, also drops the memory.

Loading has the same hole. It replaces _letters and then calls PruneTicks, so if the chosen letter has gone or now goes by another channel, the channel probably moves during the refresh and the ticks are cut for good. I read the channel just before _letters is replaced and compare it once SetSourceRows has run. When it differs, FollowChannel takes over; when it does not, PruneTicks runs as now. One visible consequence is that an untouched group is ticked afresh after such a refresh, just as when a letter is picked.

There are awaits between those two readings, so a letter can be picked in between and the ticks already moved by then. Running FollowChannel a second time on the same channel joins the same two sets and splits them the same way, so the repeat does no harm. On an ordinary refresh PruneTicks passes SetAside along unchanged: somebody who has lost their address is dropped and not remembered, while people waiting for the other channel go on waiting.

TickReachable and PruneTicks are also called from the sending half of the pane, so both keep their names, take no arguments and give the same ticks as before. People who have left the source cannot return either, because the reachable keys always come from _sourceRows. The check for a key's reachability moves into ReachableKeys, so the three places that need it cannot drift apart.

A test should pin the round trip first: three ticked, one left on the second channel, three again on the first. Next to it I want a person unticked on the second channel staying unticked, an emptied list staying empty after going back, and a new hand-picked list starting without old names. A group unticked by one after the move should return without that person but with those only the first channel reaches. The last case is a refresh in which the chosen letter's channel changes, followed by a pick that changes it back.

@@ -17,6 +17,17 @@
 {
     /// <summary>Whether this letter goes out through the sender's own Outlook rather than Raldalio's mailbox.</summary>
     private bool _viaOutlook => _outlookChosen && CanUseOutlook;
+
+    /// <summary>Keys a change of channel took the tick from. Read through <see cref="SetAside"/>,
+    /// which knows whether they still belong to the ticks.</summary>
+    private List<string> _setAside = [];
+
+    /// <summary>The very list of ticks the set-aside keys were stored with.</summary>
+    private List<object>? _setAsideWith;
+
+    /// <summary>The people waiting for a channel that reaches them - nobody once the ticks have
+    /// been replaced by anything other than SetTicks.</summary>
+    private List<string> SetAside => ReferenceEquals(_setAsideWith, _selected) ? _setAside : [];
 
     private void OpenSentFromPopup()
     {
@@ -58,6 +69,9 @@
 
             _pickable = null; // People changed underneath the cached list.
             _primaryGetsClientsLetter = null;
+            // The chosen letter may come back on another channel, or not at all, so the channel is
+            // read before the letters are replaced.
+            var before = Channel;
             // Ordered by name, A-Z.
             _letters = (await letters).OrderBy(l => l.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
             _head = await head;
@@ -78,7 +92,11 @@
             SetSourceRows();
 
             // What can no longer be written to, or was never reachable, cannot be what gets sent.
-            PruneTicks();
+            // When the channel itself moved, the ticks it costs are set aside and not lost.
+            if (Channel != before)
+                FollowChannel();
+            else
+                PruneTicks();
 
             Changed();
             _freshnessSource?.Loaded();
@@ -145,36 +163,67 @@
         {
             // A different channel reaches different people, so the columns and the ticks follow it.
             BuildColumns();
-            // A group chosen as the source with no hand changes is ticked afresh for the new
-            // channel; a hand-picked list or hand-edited ticks are only trimmed, so nobody is
-            // ticked the office did not choose.
-            if (!_picking && _source is not null && !_ticksTouched)
-                TickReachable();
-            else
-                PruneTicks();
+            FollowChannel();
         }
         Changed();
         await LoadPicturesAsync();
     }
 
-    /// <summary>Drops every ticked person the letter can no longer be written to.</summary>
+    /// <summary>Replaces the ticks, together with the people set aside for another channel.</summary>
+    private void SetTicks(List<object> ticks, List<string> setAside)
+    {
+        _selected = ticks;
+        _setAside = setAside;
+        _setAsideWith = ticks;
+    }
+
+    /// <summary>The keys in the source the letter can reach on its present channel.</summary>
+    private List<string> ReachableKeys()
+    {
+        return _sourceRows.Where(p => CommsLetterRules.CanTick(p, Channel)).Select(p => p.Key).ToList();
+    }
+
+    /// <summary>Carries the ticks over to another channel: a tick the channel cannot use is set
+    /// aside, and one set aside earlier returns once the channel reaches that person again.</summary>
+    private void FollowChannel()
+    {
+        // Everyone ticked for this source so far, whichever channel they were ticked on.
+        var chosen = _selected.OfType<string>().Concat(SetAside).Distinct(StringComparer.Ordinal).ToList();
+        var reachable = ReachableKeys();
+        var reached = reachable.ToHashSet(StringComparer.Ordinal);
+
+        // A group chosen as the source with no hand changes is ticked afresh for the new channel;
+        // a hand-picked list or hand-edited ticks only keep or regain people ticked before, so
+        // nobody is ticked the office did not choose.
+        var ticks = !_picking && _source is not null && !_ticksTouched
+            ? reachable
+            : chosen.Where(reached.Contains).ToList();
+        SetTicks(ticks.Cast<object>().ToList(), chosen.Where(k => !reached.Contains(k)).ToList());
+    }
+
+    /// <summary>Drops every ticked person the letter can no longer be written to. People set aside
+    /// for another channel go on waiting.</summary>
     private void PruneTicks()
     {
-        var reachable = _sourceRows.Where(p => CommsLetterRules.CanTick(p, Channel)).Select(p => p.Key).ToHashSet(StringComparer.Ordinal);
+        var reachable = ReachableKeys().ToHashSet(StringComparer.Ordinal);
         // Keys are compared ordinally, and anything in the selection that is not a string key is
         // dropped.
-        _selected = _selected.OfType<string>().Where(reachable.Contains).Cast<object>().ToList();
-    }
-
-    /// <summary>Ticks every person in the source the letter can reach.</summary>
+        SetTicks(_selected.OfType<string>().Where(reachable.Contains).Cast<object>().ToList(), SetAside);
+    }
+
+    /// <summary>Ticks every person in the source the letter can reach, with nobody set aside.</summary>
     private void TickReachable()
     {
-        _selected = _sourceRows.Where(p => CommsLetterRules.CanTick(p, Channel)).Select(p => (object)p.Key).ToList();
+        SetTicks(ReachableKeys().Cast<object>().ToList(), []);
     }
 
     private void OnTicked(IReadOnlyList<object> keys)
     {
-        _selected = keys.ToList();
+        // Somebody ticked by hand is no longer waiting, and clearing every tick also lets go of
+        // the people set aside.
+        SetTicks(keys.ToList(), keys.Count == 0
+            ? []
+            : SetAside.Except(keys.OfType<string>(), StringComparer.Ordinal).ToList());
         _ticksTouched = true;
         _currentKey = null;
         Changed();
@@ -201,7 +250,7 @@
         // Bumping the serial marks the source as changed even when the same rows come back.
         _sourceSerial++;
         SetSourceRows();
-        _selected = new();
+        SetTicks([], []);
         _ticksTouched = false;
         // A mouse over a name while the page changes is not something the office chose.
         _currentKey = null;
